The switch stores the message types each package subscribes to when it is added, but nothing can ever read them back. Callers and tests need a way to ask which message types a given package subscribed to, without being able to alter the stored list.

The three-argument Add keeps a deep copy of the caller's subscription list in subscriptionDictionary, but only when the list is non-null and non-empty. After that the dictionary is never read. No member returns it, so registering subscriptions has no effect anyone can observe. A caller cannot check what a package subscribed to, and a test cannot confirm that the copy was stored. The data exists, but it is write-only.

I want a read accessor keyed by the same Guid, matching the shape of BusSolder, which looks up a package by identifier. I'm not exposing the dictionary itself. MessageBusSolders already hands back a fresh list so callers can change it without touching the switch, and the subscription accessor should follow that rule. It returns a new List<Type> built from the stored one. I'm also not returning null for identifiers without subscriptions, even though BusSolder returns null for an unknown key. Add deliberately leaves out empty lists, so "no entry" really means "no subscriptions". An empty list says that directly and spares every caller a null check.

Edge cases fall out of how the dictionary is filled. If the identifier was added with the two-argument Add, with a null list or with an empty list, there is no entry and the result is an empty list. An identifier that was never added also gives an empty list, so this accessor cannot tell whether a package exists; BusSolder still covers that. The comment on subscriptionDictionary needs a note that the accessor reads it and returns copies. Nothing else changes, and existing callers that only use Add, Start, Stop and RouteMessage behave as before.

For example, after Add(id, package, new List<Type> { typeof(string) }), there is currently no way to get typeof(string) back. With the accessor, Subscriptions(id) returns a one-element list containing String. Adding an int to that returned list and calling again still gives the one-element list. After Add(other, package) with no list, Subscriptions(other) returns an empty list. A test should cover all three cases.

@@ -32,7 +32,8 @@
         private Dictionary<Guid, IMessagePackage> messageBusSolderDictionary = new Dictionary<Guid, IMessagePackage>();
         /// <summary>
         /// Has an entry only for identifiers added with a non-empty subscription list; it holds the
-        /// list returned by CloneHelper.DeepCopy, not the caller's list.
+        /// list returned by CloneHelper.DeepCopy, not the caller's list. Subscriptions reads it and
+        /// hands out copies, so the stored lists are never exposed.
         /// </summary>
         private Dictionary<Guid, List<Type>> subscriptionDictionary = new Dictionary<Guid, List<Type>>();
 
@@ -147,6 +148,23 @@
         }
 
         /// <summary>
+        /// Gets the message types a package subscribed to when it was added
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>A new list; empty when the identifier is unknown or has no subscriptions.</returns>
+        public List<Type> Subscriptions(Guid identifier)
+        {
+            // Copied so callers cannot change the stored subscriptions.
+            List<Type> subscriptions = null;
+            if (subscriptionDictionary.TryGetValue(identifier, out subscriptions))
+            {
+                return new List<Type>(subscriptions);
+            }
+
+            return new List<Type>();
+        }
+
+        /// <summary>
         /// Get a list of message bus solders
         /// </summary>
         /// <returns></returns>
